Stream sequence numbers lack part of the wrap-aware arithmetic that TSNs have. There is no way to step an SSN back by one or to measure how far apart two SSNs are, and the TSN versions give wrong answers for 16-bit values. Provide both operations for SSNs, correct across the wrap at 65535, with a distance whose sign shows which SSN is later. TSN results must stay as they are.

The transport already advances a stream's expected number with `incrementSSN` and compares an arriving chunk's SSN with it, so SSN arithmetic is a live part of the protocol work. Going backwards, or asking how far ahead an arriving chunk is, has only TSN support: a decrement that falls back to 4294967295, and a subtraction whose wrapped case is computed from 4294967295. Both are tied to the 32-bit space, and an SSN lives in 16 bits.

Borrowing the TSN helpers for SSNs goes wrong without any error. Decrementing SSN 0 through `decrementTSN` gives 4294967295, which is no SSN at all, where 65535 is wanted. Taking SSN 65530 from SSN 3 through `subtractTSN` ends in the plain `tsnA - tsnB` and gives -65527, although 3 comes nine steps after 65530 once the counter wraps. With the new helpers those inputs give 65535 and 9. Away from the wrap nothing is surprising: decrementing 8 gives 7, and 12 minus 10 gives 2.

I am adding `decrementSSN` and `subtractSSN` next to their TSN counterparts instead of giving the TSN methods a width parameter. That keeps every existing TSN call and result untouched, and the call site says which kind of number it handles. Both new methods take and return `int`, which is enough for 16-bit values and their differences. A negative input to `decrementSSN` becomes 65535, in the same way the TSN version falls back to its own maximum, and a negative input to `subtractSSN` gives 0.

In one respect I do not want a straight copy. The TSN subtraction corrects only for the first number having wrapped past the second; in the opposite direction, 4294967290 minus 5 comes out as 4294967285, a large positive number for a TSN that is really earlier. For SSNs I correct both directions, so 65530 minus 3 gives -9 and the sign can be trusted. The wrap zones are above 52428 and below 13107, the same limits `compareSsns` uses, so a positive distance always goes with "later" and a negative one with "earlier". Changing `subtractTSN` to match would be a separate decision, because its callers may depend on the present values, so I leave it alone.

A test should pin `decrementSSN` at 0, 1 and 65535, giving 65535, 0 and 65534. For `subtractSSN` it should cover equal values, the pair 3 and 65530 in both orders, a negative argument, and the zone edges: 13106 minus 52429 gives 26213, while 13107 minus 52429 is outside the zones and stays at -39322. That jump is a consequence of fixed zones, and I accept it so that ordering and distance never disagree. SSNs that are really close to each other do not reach it.

@@ -333,6 +333,18 @@
         
         
         /// <summary>
+        /// Wraps downward at 16 bits: 0 becomes 65535, and so does any negative input.
+        /// </summary>
+        public static int decrementSSN(int ssn) {
+            if((ssn <= 0)){
+                return 65535;
+            }
+            
+            return (ssn - 1);
+        }
+        
+        
+        /// <summary>
         /// Equality depends on the TSN alone. A null argument throws on the getTsn call and a
         /// non-chunk argument throws on the cast; both exceptions are swallowed and the result is
         /// false.
@@ -476,6 +488,32 @@
         
         
         /// <summary>
+        /// Signed distance from ssnB to ssnA, using the wrap zones of compareSsns: positive when
+        /// ssnA is later and negative when it is earlier. Example: ssnA 3 and ssnB 65530 gives 9,
+        /// and swapping them gives -9. Unlike subtractTSN, it corrects the wrap in both directions.
+        /// </summary>
+        public static int subtractSSN(int ssnA, int ssnB) {
+            //if either is negative return 0
+            if(((ssnA < 0) || (ssnB < 0))){
+                return 0;
+            }
+            
+            int difference = (ssnA - ssnB);
+            //A has wrapped past B
+            if(((ssnB > 52428) && (ssnA < 13107))){
+                return (difference + 65536);
+            }
+            
+            //B has wrapped past A
+            if(((ssnA > 52428) && (ssnB < 13107))){
+                return (difference - 65536);
+            }
+            
+            return difference;
+        }
+        
+        
+        /// <summary>
         /// The text form is the TSN alone.
         /// </summary>
         public override string toString() {
